A card drag only finishes when the touch that started it reports its end while the card is still enabled. If the card is disabled or deactivated mid-drag, or the application pauses and that end never arrives, the card is left on the drag layer, out of its row, with its collider off, and it refuses every later drag. An interrupted drag should be called off: the card goes back to the row and position it was picked up from, the embattle screen stops treating it as dragged, and no guide step counts it as a drop. Normal drops must behave as they do now.

A drag here is a claim that has to be given back. OnDragStart stores the current touch in mTouchID, switches the collider off and moves the card under UIDragDropRoot.root, and the start hook takes the card out of its MyUiGrid. The only thing that undoes all this is OnDragEnd, and its first line returns when the component is not enabled or when the touch is not the one recorded. So the whole recovery hangs on one event arriving at a moment when the component happens to be enabled.

Take touch 1 dragging a card that sat at local position (120, 0, 0) under its slot. Something disables the component mid-drag, then the finger lifts. OnDragEnd sees enabled as false and returns, so mTouchID stays 1, the collider stays off and the card stays under the drag root. When the component is enabled again, OnDragStart compares 1 with int.MinValue, finds them different and refuses. With the collider off, the card probably does not even receive that event. Nothing in the normal flow gets it out of this state.

A pause leads to the same place by another route. If the application goes to the background with a finger on the card, the matching end event may never be delivered after it resumes. The component is still enabled, but there is no event to run the release code, and the claim stays in place.

The simplest idea is to drop the enabled check from OnDragEnd. That helps only when the end event does arrive, so it does nothing for a pause or for a deactivated object. It would also treat an interruption as a real drop: the card would land on whatever is under the pointer, and the end hook would run, which during a guide step forces the card into Row1. A player who is interrupted has not chosen a target, so going back to the start is the honest outcome.

I therefore want a separate way to call a drag off, triggered from OnDisable and from OnApplicationPause when the argument is true. It does nothing unless mTouchID holds a claim, so cards that are merely disabled between drags are untouched. When there is a claim, it sets mTouchID back to int.MinValue, turns the collider and the scroll view component back on, and clears Draging and DragObj on the embattle screen.

Giving up the touch first also deals with late events. If the finger lifts after the application resumes, OnDragEnd compares int.MinValue with 1, finds a mismatch and returns, so the card is not processed twice. OnDragEnd itself needs no change for this, because its existing comparison already rejects a touch that no longer owns the drag.

To go back properly I need the position as well as the parent. mParent already records the parent at the start of the drag, but the local position is lost once the card is reparented and moved. Recording it beside the touch claim, before the card moves under the root and before its z is set to 0, keeps the full starting vector. In the example the card returns to (120, 0, 0) under the same parent, whatever distance it was dragged.

The position matters for the row too. DoInRow calls ReSort_BasePos on the grid, which by its name probably orders cards by where they sit, so restoring the position first should put the card back in its old slot. I reuse DoInRow because it also refreshes the seat effects and warning tips and briefly holds the parent still, all of which a returned card needs. mGrid still refers to the starting grid at that point, because it is looked up from the original parent at the start of the drag.

I route this through its own protected virtual hook, in line with the other hooks on the class, and do not call the drop hook. That keeps the guide out of it: an interruption during the step that forces Row1 simply returns the card, and the step is still there for the player to complete. The comment in DoInRow says mParent holds the parent after release, so it has to cover a called-off drag as well.

Deactivation is the awkward case. Unity refuses parent changes while an object is being activated or deactivated, so OnDisable cannot always move the card. If the object is still active in the hierarchy, only the component went off and the return happens at once. Otherwise the claim is released and a pending flag is set. OnEnable then schedules the return with a zero-delay Invoke, which runs after the activation callback is over. If the object is switched off again before that call, the method leaves the flag set and the next OnEnable schedules it once more.

There is a small window between reactivation and the scheduled return in which a touch could start a new drag. The card would then still be under the drag root, and OnDragStart would record that root as mParent, losing the real home for good. So OnDragStart has to refuse while a return is pending. The refusal normally lasts only until the scheduled call runs, and outside that window the condition is the same as today.

A card can also stay hidden for a long time, and the screen may rearrange it before it is shown again. Pulling it back to an old slot would then be wrong. I remember the parent the card has during the drag and return it only if it is still there. That also works when there is no drag root, since the remembered parent is then simply the original one. If the embattle screen or the old parent has been destroyed, there is nowhere to go back to, and the return is dropped without touching either.

One thing still has to be checked: that nothing called from the start hook disables the card being dragged. If it did, the drag would now be called off halfway through its own start, whereas today the drag would simply get stuck. It seems unlikely, since such a drag could never have worked.

Tests should pin down the component-only case first: start a drag, move it, disable the component, and expect the original parent and local position, an enabled collider and a cleared Draging. After enabling it again, a second drag must start. Further cases are a pause followed by a late end event, a deactivated object that returns only after reactivation, and a guide step that stays unfinished after an interruption. An ordinary drop should be covered too, to show that the release path gives the same result as before. One existing engine test adds this component to a card; with no claim and no pending return, the new callbacks do nothing there.

@@ -3,7 +3,9 @@
  * touch and moves the card under the drag root, OnDrag moves it, and OnDragEnd reparents it to the
  * container under the pointer or back to its previous parent. The protected hooks update
  * UiEmbattle's drag state, remove the card from its MyUiGrid when the drag starts and re-sort the
- * grid on release. A guide step instead forces the card into Row1.
+ * grid on release. A guide step instead forces the card into Row1. A drag that is interrupted,
+ * because the card is disabled or the application pauses, puts the card back where it was picked
+ * up.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +44,19 @@
     /// events from other touches are ignored.
     /// </summary>
     protected int mTouchID = int.MinValue;
+    /// <summary>
+    /// Local position under mParent when the drag started. An interrupted drag puts the card back
+    /// here.
+    /// </summary>
+    protected Vector3 mStartPosition;
+    /// <summary>
+    /// Parent of the card while it is dragged: the drag root, or mParent when there is no root.
+    /// </summary>
+    protected Transform mDragParent;
+    /// <summary>
+    /// True while an interrupted drag still has to put the card back under mParent.
+    /// </summary>
+    protected bool mReturnPending = false;
 
     protected virtual void Start()
     {
@@ -61,7 +76,9 @@
 
     void OnDragStart()
     {
-        if (!enabled || mTouchID != int.MinValue) return;
+        // A card waiting to be returned still hangs under the drag parent, which must not be
+        // recorded as its home.
+        if (!enabled || mTouchID != int.MinValue || mReturnPending) return;
 
         if (Restriction != MyRestriction.None)
         {
@@ -91,6 +108,7 @@
         if (mCollider != null) mCollider.enabled = false;
 
         mTouchID = UICamera.currentTouchID;
+        mStartPosition = mTrans.localPosition;
         mParent = mTrans.parent;
         // Both lookups use the original parent before the card is moved. OnDrag needs mRoot to
         // scale deltas.
@@ -101,6 +119,7 @@
         {
             mTrans.parent = UIDragDropRoot.root;
         }
+        mDragParent = mTrans.parent;
 
 
         Vector3 pos = mTrans.localPosition;
@@ -119,6 +138,74 @@
         OnDragDropMove((Vector3)delta * mRoot.pixelSizeAdjustment);
     }
 
+
+    void OnEnable()
+    {
+        // Unity refuses a parent change during activation, so the return is scheduled to run
+        // after this callback.
+        if (mReturnPending) Invoke("ReturnCard", 0f);
+    }
+
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // The end of the touch may never be reported after a pause.
+        if (paused) CancelDrag();
+    }
+
+    /// <summary>
+    /// Ends the current drag without a drop. Does nothing when no touch owns a drag.
+    /// </summary>
+    void CancelDrag()
+    {
+        if (mTouchID == int.MinValue) return;
+
+        // Later OnDrag and OnDragEnd events of the same touch no longer match and are ignored.
+        mTouchID = int.MinValue;
+
+        if (mCollider != null) mCollider.enabled = true;
+        if (mDragScrollView != null) mDragScrollView.enabled = true;
+
+        // The screen may be destroyed together with the card.
+        if (_uiEmbattle != null)
+        {
+            _uiEmbattle.Draging = false;
+            _uiEmbattle.DragObj = null;
+        }
+
+        // A card that is being deactivated cannot change parent now; OnEnable completes the return.
+        mReturnPending = true;
+        if (gameObject.activeInHierarchy) ReturnCard();
+    }
+
+    void ReturnCard()
+    {
+        if (!mReturnPending || !gameObject.activeInHierarchy) return;
+        mReturnPending = false;
+
+        if (_uiEmbattle == null || mParent == null) return;
+        // Other code has placed the card elsewhere in the meantime; leave it there.
+        if (mTrans.parent != mDragParent) return;
+
+        mTrans.parent = mParent;
+        mTrans.localPosition = mStartPosition;
+        NGUITools.MarkParentAsChanged(gameObject);
+        OnDragDropCancel();
+    }
+
+    /// <summary>
+    /// Runs after an interrupted drag has put the card back under mParent. OnDragDropEnd is not
+    /// used, because an interruption must not complete a guide step.
+    /// </summary>
+    protected virtual void OnDragDropCancel()
+    {
+        // mGrid is still the grid found when the drag started.
+        DoInRow();
+    }
 
     void OnDragEnd()
     {
@@ -236,8 +323,8 @@
         mGrid.ReSort_BasePos(gameObject, false);
         _uiEmbattle.SetSeatsEffect();
         _uiEmbattle.CheckWarningTips();
-        // mParent now holds the parent after release. Its current local position is re-applied
-        // every frame until CloseIE runs.
+        // mParent now holds the parent after release, or the starting parent after an interrupted
+        // drag. Its current local position is re-applied every frame until CloseIE runs.
         StartCoroutine(Reset(mParent,mParent.transform.localPosition));
     }
 
